Some settings can silently fail to fit the ECU layout when an adjust is packed. A wastegate control reaction outside 0 to 63 loses its upper bits and is stored as a different value. A gear ramp table with more entries than its capacity produces a buffer longer than the space reserved for it. Nothing tells the program that this happened. We want the version 167 adjust converter to be able to list these misfits in readable text for both wastegates and the gear ramps, at any time. The packed bytes must stay exactly as they are.

The wastegate packing takes ControlReaction through Convert.ToInt16, spreads it into a 32-bit BitArray and copies only indexes 5 down to 0 into bits 23 to 28. That is a six-bit field, so it holds 0 to 63. Anything larger is cut without a sign, and the comment beside it says as much: values above 63 lose their upper bits. The second wastegate does the same with its own section.

The gear ramps have a different misfit with the same silence. The padding loop runs up to the capacity minus the number of entries. When there are more entries than the capacity, that bound is negative, the loop does nothing, and the buffer simply comes out longer. I know that the config buffer is assembled by adding sections one after another, with the ProNitro flags directly after the ramps, so an overlong ramp section pushes everything behind it out of position.

A concrete case for the wastegate: a reaction of 70 is 1000110 in binary. The low six bits are 000110, so bits 23 to 28 become false, false, false, true, true, false, and the ECU reads 6. A tuner who asked for a strong reaction gets a weak one. A negative value is just as bad: -1 has all its low bits set and is stored as 63. With 37 the bits are true, false, false, true, false, true, and nothing is lost.

For the ramps, take a capacity of 10, the figure the comment uses as its example. With 3 entries the loop adds 7 default items. With 12 entries the bound is -2, no padding is added, and the section carries 12 pairs of Int16 where 10 are expected. That is probably 8 bytes too many, since each pair should take 4.

I could clamp the reaction to 63 or stop writing ramps at the capacity, but both change the bytes that go to the ECU, and that layout is a stored format I should not touch here. Throwing is no better: an adjust that converts today would suddenly fail. So I keep the conversion as it is and add a separate question the program can ask: a public GetLayoutWarnings on the converter, which returns a list of texts and is empty when everything fits.

The other option is to collect warnings while the buffers are being built. That needs a list held by the converter, and then a second conversion either repeats the entries or has to know when to clear them. The answer would also be empty until somebody has converted. Everything the check needs is already in Ajuste.Config, so reading it on demand is simpler. It gives the current answer before or after a conversion, and it leaves no state to go stale.

The risk of a separate check is that it drifts away from the packing. To prevent this, the field width becomes one constant, WSTGT_CONTROL_REACTION_BITS, which both the check and the packing use. The packing of this field then goes through a small helper, WriteMsbFirstField, that takes a start index, a width and the value. With start 23 and width 6 it sets index 23 from bit 5 and continues down to index 28 from bit 0, which is the same mapping as the six assignments it stands in for. So 37 and 70 give the same bits as before. The value still passes through Convert.ToInt16 at the call, which keeps its overflow behaviour.

I leave the other multi-bit wastegate fields as they are. ValveSpeed and its neighbours look like small enumerations, and I expect their members fit their two or three bits by design, whereas a reaction is probably a number that somebody enters. The scaled ramp times need no warning of this kind either, because a value that is too large for Int16 already makes the conversion fail with an OverflowException rather than pass quietly.

The check itself has a few edges. It converts with Convert.ToInt32, so a reaction beyond the short range is reported by the check even though packing it still throws. That is also why the text states the value and the allowed range and does not claim what gets stored. Negative values are tested explicitly. A disabled wastegate is checked too, because its reaction is packed without looking at Enabled. A ramp count exactly equal to the capacity is fine, so the comparison is strictly greater.

For a first wastegate at 70, a second at 37 and ramps within capacity, the new list has one entry: "WstgtFlags.ControlReaction is 70, but the ECU field holds 0 to 63." With 37 in both it is empty. The section name in front is what tells the two wastegates apart. I write the texts in English, like most of the comments around them; if they are to reach a user directly, they may still need to be translated by whoever shows them.

Existing callers are not affected. The constructor and the buffer methods keep their signatures, and the new method is purely additional. AdjustConverter creates this class and keeps it in a field that is probably typed as IConverter, so using the list from there will need a cast or a later addition to the interface. I do not widen the interface now, because every other converter would then have to implement it. The header comment says every private method returns a ByteArray, which stops being true with the helpers, so it has to speak of the _GetBuffer methods instead.

A test should pin both halves. For the packing, the two wastegate buffers for reactions 0, 37, 63, 70 and -1 should be byte for byte what they are today. For the list, 0 and 63 give nothing, while 64 and -1 give one entry that names the right section, and both wastegates out of range give two. For the ramps, a table at capacity is silent and one entry more is reported with both numbers. Asking twice should give the same answer, and asking before any conversion should work.

@@ -1,6 +1,7 @@
 /*
  * Packs sections of Ajuste.Config into ByteArray buffers laid out for the ECU memory structure.
- * Each private method builds a fresh ByteArray from one configuration section and returns it. Most
+ * GetLayoutWarnings lists settings that do not fit the space that structure reserves for them.
+ * Each _GetBuffer method builds a fresh ByteArray from one configuration section and returns it. Most
  * of them set booleans and small enum fields at fixed indexes of a zero-initialised BitArray and
  * pack it with BitMisc.FromReverseBitArray. InjLambdaSensorsFlags_GetBuffer packs with
  * BitArray.CopyTo instead. GearRamps_GetBuffer writes scaled Int16 pairs and pads them to the
@@ -20,6 +21,42 @@
     // Estrutura igual ao Ajuste B550
     public partial class Converter_167 : IConverter
     {
+        #region LayoutWarnings
+        /// <summary>
+        /// Lists the settings that do not fit the space reserved for them in the ECU layout: the
+        /// ControlReaction of each wastegate and the number of gear ramps. The list is empty when
+        /// all of them fit. Only Ajuste.Config is read, so no buffer has to be built first.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetLayoutWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            // Disabled wastegates are checked too, because their fields are packed either way.
+            AddControlReactionWarning(warnings, "WstgtFlags", Convert.ToInt32(Ajuste.Config.WstgtFlags.ControlReaction));
+            AddControlReactionWarning(warnings, "Wstgt2Flags", Convert.ToInt32(Ajuste.Config.Wstgt2Flags.ControlReaction));
+
+            int rampCount = Ajuste.Config.GearRamps.Table.Count;
+            int rampCapacity = Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY;
+            if (rampCount > rampCapacity)
+            {
+                warnings.Add(string.Format("GearRamps has {0} entries, but the ECU table holds {1}.", rampCount, rampCapacity));
+            }
+
+            return warnings;
+        }
+
+        private static void AddControlReactionWarning(List<string> warnings, string section, int value)
+        {
+            int maxValue = (1 << WSTGT_CONTROL_REACTION_BITS) - 1;
+
+            if (value < 0 || value > maxValue)
+            {
+                warnings.Add(string.Format("{0}.ControlReaction is {1}, but the ECU field holds 0 to {2}.", section, value, maxValue));
+            }
+        }
+        #endregion LayoutWarnings
+
         #region AlertEnabledFlags
         /// <summary>
         /// Copiar os flags de alertas habilitadas do ajuste para a esftrutura de memaŕia do ECU
@@ -248,6 +285,7 @@
             // Pads so the buffer always covers GEARRAMPTABLECAPACITY entries. With a capacity of
             // 10 and 3 entries, 7 default items follow. If Count exceeds the capacity, the bound
             // is negative, no padding is written and the buffer is longer than the capacity.
+            // GetLayoutWarnings reports that case.
             for (int i = 0; i < (Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY - Ajuste.Config.GearRamps.Table.Count); i++)
             {
                 // Each padding entry comes from a new GearRampItem's default Atraso and Tempo,
@@ -448,6 +486,24 @@
         }
         #endregion InjLambdaSensorsFlags
 
+        #region Wastegate ControlReaction
+        // Width of ControlReaction in both wastegate words, shared with GetLayoutWarnings.
+        private const int WSTGT_CONTROL_REACTION_BITS = 6;
+
+        /// <summary>
+        /// Writes the low bits of value at start, most significant bit first. Bits of value above
+        /// the width are dropped.
+        /// </summary>
+        private static void WriteMsbFirstField(BitArray target, int start, int width, short value)
+        {
+            var valueBits = new BitArray(new int[] { value });
+            for (int i = 0; i < width; i++)
+            {
+                target[start + i] = valueBits[width - 1 - i];
+            }
+        }
+        #endregion Wastegate ControlReaction
+
         #region WstgtFlags
         /// <summary>
         /// Adiciona os flags do wastegate ao buffer
@@ -492,16 +548,10 @@
             // clears it.
             bitsAux[21] = Ajuste.Config.WstgtFlags.Max_MapPressure_En;
             bitsAux[22] = Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En;
-            var aux5 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });  // 6 bits 
             // ControlReaction is a 6-bit field at 23-28, most significant bit first, so 0 to 63
             // fit. Value 37 (100101) gives bits 23 to 28 as true, false, false, true, false, true.
-            // Values above 63 lose their upper bits.
-            bitsAux[23] = aux5[5];
-            bitsAux[24] = aux5[4];
-            bitsAux[25] = aux5[3];
-            bitsAux[26] = aux5[2];
-            bitsAux[27] = aux5[1];
-            bitsAux[28] = aux5[0];
+            // Values above 63 lose their upper bits, which GetLayoutWarnings reports.
+            WriteMsbFirstField(bitsAux, 23, WSTGT_CONTROL_REACTION_BITS, Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
             // ALS_En is the last used index. Bits 30 and 31 are left zero.
             bitsAux[29] = Ajuste.Config.WstgtFlags.ALS_En;
 
@@ -552,15 +602,9 @@
             // the first wastegate uses, so both wastegates set bit 20 for the same control type.
             bitsAux[21] = Ajuste.Config.Wstgt2Flags.Max_MapPressure_En;
             bitsAux[22] = Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En;
-            var aux5 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction) });  // 6 bits 
             // Same 6-bit MSB-first ControlReaction field at 23-28 as the first wastegate. Values
-            // above 63 are truncated.
-            bitsAux[23] = aux5[5];
-            bitsAux[24] = aux5[4];
-            bitsAux[25] = aux5[3];
-            bitsAux[26] = aux5[2];
-            bitsAux[27] = aux5[1];
-            bitsAux[28] = aux5[0];
+            // above 63 are truncated, which GetLayoutWarnings reports.
+            WriteMsbFirstField(bitsAux, 23, WSTGT_CONTROL_REACTION_BITS, Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction));
             bitsAux[29] = Ajuste.Config.Wstgt2Flags.ALS_En;
 
 
